The job tests mostly check each operation on its expected path: a filter that matches, a page inside the range, a top N below the number of rows. The edges of each job are not checked. That includes reads that match nothing, updates or deletes that reach no row or several rows, N or a page size larger than the result, a last page that is only partly full, queries by id after the row is gone, and the longest name that should still fit. A wrapper could get any of these wrong and the suite would still pass. Each job's tests should also pin down these boundaries.

Most tests in the class insert a few rows under a fresh name from Unique(), then check one family of commands or select wrappers against those rows. The checks that exist mostly show that a call works when there is something for it to find. Insert checks the four save forms and a 51-character name that must fail. Update checks a section by id and a section by name that each reach one row. Delete removes six rows five ways. The read, top-N and paging tests ask for fewer rows than exist. The custom SQL test queries an id that is present. So the wrappers' behaviour at the edges is unchecked. That behaviour includes empty results, limits above the result size, counts that do not divide evenly, and operations that match zero or several rows. Mistakes in these places are easy to make: an off-by-one in the offset, a null instead of an empty list, an update that stops after the first row.

I want to extend the existing tests rather than start new ones. Each test already has the rows, names and ids that its edge cases need. Keeping the cases beside the main checks also keeps one test per job, which is how the class is organised. I keep to the calls the file already makes, in the same ways: Named, ById, GetEntity returning null for a missing id, the UpdateSqlSection and DeleteSqlSection forms, and the out cp page count.

In Insert, the 51-character check implies that the name column takes 50 characters. Nothing confirms that 50 really fits, so a column that silently took 40 would pass today. A fixed string of x's would pile up between runs and could not be counted. Instead I build the longest name from the unique prefix: the "N" format gives 32 hex digits, and 18 'y' characters bring it to 50. I assert the length so the arithmetic is written down. Both SaveReturn and SaveReturnTran should store it whole. A count of 2 under that name shows that neither form lost its row.

In Update, two cases are missing. The first is a section that matches nothing. UsEntity.__id == int.MaxValue is already the file's way of naming an absent row, and after such an update the first row's pass must still be "newer". The second is a section that matches several rows. I save a twin row under the same name with pass "old" and update by name with "both". Then every row under that name must read "both", the twin must too, and the control row must stay "old". An update that stopped after the first match would fail here, which today's single-row name update cannot detect.

In Delete, the survivor check is the right place to ask what happens when a delete reaches nothing. I repeat the delete for ids 0 to 3 through the entity, key and key-array forms, and delete by a section on a name no row has. The survivor list must still be exactly ids[6]. The test then ends as before, with the section delete by name. The comment about seven rows and ids 0 to 5 stays true, because the repeats remove nothing new.

ReadMany only compares counts today. I switch its two Save calls to SaveReturn so the ids are known. Then I check that the list and the table hold the same two ids, both in key order. The ReadOne test already relies on key order for the first match, so I am not introducing a new assumption. For the table I read the id column as (int)r["id"], as the paging test already does, with Rows.Cast<DataRow>() from LINQ, which the file imports. I also check a name that no row has. GetList must give an empty list rather than null, and GetTable must give a table with no rows. Assert.Empty takes the non-generic Rows collection directly.

TopN inserts three rows in a loop and discards the ids. I replace the loop with the Enumerable.Range/SaveReturn form that the paging and delete tests use. Then I can assert that the top two are ids[0] and ids[1], that N = 1 gives ids[0], and that N = 10 gives all three ids and a three-row table. For the unfiltered forms I read the table's row count and ask for one more. With rows = 5, GetTopNList(6) must give 5. The present checks only ask for 2, which says nothing about a limit past the end. The comment about the three inserts guaranteeing two rows stays true.

Paging has the most arithmetic, and its comment already states the formula: offset (page-1)*size and page count (count+size-1)/size. I check three more page sizes against the same three rows. With size 1, the count is (3+1-1)/1 = 3 and page 2 holds exactly ids[1]. Under the present checks, a mistake in the offset for small sizes would go unnoticed. With size 3, the count is (3+3-1)/3 = 1, page 1 holds all three ids in order, and page 2 starts at offset 3 and is empty. That covers the exact-multiple case, where a rounding mistake would show up as a phantom second page. With size 10, the count is (3+10-1)/10 = 1 and the data table form returns all three rows.

Across the whole table the test already checks the page count (rows+1)/2 for size 2, but it never reads the last page, which is where a partial page appears. After the final call, cp holds that page count. I copy it into last before passing it in, so the out argument cannot muddle the input. The last page must then hold rows - 2*(last-1) rows. With 5 rows, last is 3 and the page holds 5 - 4 = 1. With 6 rows, last is 3 and it holds 2. I check both the list and the data table forms.

The custom SQL test deletes its own row by id and expects 1. That is a natural point to check the empty cases of the custom wrappers, with the same byId text and the now-absent id. GetCustomIList must be empty and GetCustomEntity must be null, as GetEntity is for a missing id. GetCustomDataTable must have no rows, the reader's first Read must give false, and a second delete must report 0. I leave GetCustomObject out for the missing row. What a scalar wrapper returns for no row, null or DBNull, is not settled anywhere in the file, and I do not want to assert a guess. The reader goes in a using block as above, so its connection is closed.

Other rows may be present in the table. Every new check that involves the whole table therefore derives its expectation from a read made in the same test, just as the existing checks do. The checks by name use only the test's unique names.

Each new expectation is either stated in an existing comment, such as key order, the page formulas, null for a missing id, or the 50/51 boundary, or follows directly from what the test inserted. If a check fails, it shows that the wrappers break a rule the suite already relies on elsewhere. None of the existing assertions is removed or weakened. The TopN and ReadMany changes only make the rows' ids available.

@@ -114,6 +114,16 @@
             Assert.Equal(name, select.GetEntity(tranId).Name);
             // The increment key grows with each insert, so the later insert has the larger id.
             Assert.True(tranId > id);
+            // The 51-character check below implies that 50 characters still fit, so a name of
+            // exactly that length is saved whole by both returning forms; the unique prefix has
+            // 32 characters and the padding adds 18.
+            string longest = name + new string('y', 18);
+            int longId = command.SaveReturn(Us(longest));
+            int longTranId = command.SaveReturnTran(Us(longest));
+            Assert.Equal(50, longest.Length);
+            Assert.Equal(longest, select.GetEntity(longId).Name);
+            Assert.Equal(longest, select.GetEntity(longTranId).Name);
+            Assert.Equal(2, select.GetList(Named(longest)).Count);
 
             string pass = Unique();
             // The test expects a 51-character name to make the database reject the insert.
@@ -144,6 +154,16 @@
             command.UpdateTran(Us(name, "newer"), new UpdateSqlSection(UsEntity.__name == name));
             Assert.Equal("newer", select.GetEntity(id).Pass);
             Assert.Equal("old", select.GetEntity(other).Pass);
+            // A section that matches no row writes nothing, so the first row keeps its last value.
+            command.Update(Us(name, "none"), new UpdateSqlSection(UsEntity.__id == int.MaxValue));
+            Assert.Equal("newer", select.GetEntity(id).Pass);
+            // With a second row under the same name, the name section reaches both, and the
+            // control row still keeps its value.
+            int twin = command.SaveReturn(Us(name, "old"));
+            command.UpdateTran(Us(name, "both"), new UpdateSqlSection(UsEntity.__name == name));
+            Assert.Equal(new[] { "both", "both" }, select.GetList(Named(name)).Select(u => u.Pass));
+            Assert.Equal("both", select.GetEntity(twin).Pass);
+            Assert.Equal("old", select.GetEntity(other).Pass);
         }
 
         [Fact]
@@ -160,6 +180,13 @@
             command.DeleteTran((object)ids[3]);
             command.Delete(new object[] { ids[4], ids[5] });
             Assert.Equal(new[] { ids[6] }, select.GetList(Named(name)).Select(u => u.Id));
+            // Deleting keys that are already gone, and a section that matches no row, is
+            // expected to succeed without touching the survivor.
+            command.Delete(new UsEntity { Id = ids[0] });
+            command.DeleteTran((object)ids[1]);
+            command.Delete(new object[] { ids[2], ids[3] });
+            command.Delete(new DeleteSqlSection(UsEntity.__name == Unique()));
+            Assert.Equal(new[] { ids[6] }, select.GetList(Named(name)).Select(u => u.Id));
             // The section form then removes the one remaining row by name.
             command.Delete(new DeleteSqlSection(UsEntity.__name == name));
             Assert.Empty(select.GetList(Named(name)));
@@ -169,14 +196,21 @@
         public void ReadMany_ListsAndTablesAllOrSelectedRows()
         {
             string name = Unique();
-            command.Save(Us(name));
-            command.Save(Us(name));
+            int first = command.SaveReturn(Us(name));
+            int second = command.SaveReturn(Us(name));
             Assert.Equal(2, select.GetList(Named(name)).Count);
             Assert.Equal(2, select.GetTable(Named(name)).Rows.Count);
+            // The list and the table hold the same rows, both in key order.
+            Assert.Equal(new[] { first, second }, select.GetList(Named(name)).Select(u => u.Id));
+            Assert.Equal(new[] { first, second }, select.GetTable(Named(name)).Rows.Cast<DataRow>().Select(r => (int)r["id"]));
             Assert.Contains(select.GetList(), u => u.Name == name);
             // The table may hold other rows, so the list and the table are compared with each
             // other.
             Assert.Equal(select.GetList().Count, select.GetTable().Rows.Count);
+            // A name that no row has gives an empty list and an empty table rather than null.
+            string missing = Unique();
+            Assert.Empty(select.GetList(Named(missing)));
+            Assert.Empty(select.GetTable(Named(missing)).Rows);
         }
 
         [Fact]
@@ -200,16 +234,24 @@
         public void TopN_GivesAtMostNRows()
         {
             string name = Unique();
-            for (int i = 0; i < 3; i++)
-            {
-                command.Save(Us(name));
-            }
+            int[] ids = Enumerable.Range(0, 3).Select(i => command.SaveReturn(Us(name))).ToArray();
             Assert.Equal(2, select.GetTopNList(Named(name), 2).Count);
             Assert.Equal(2, select.GetTopN(Named(name), 2).Rows.Count);
+            // The two rows are the first two saved, as with the other reads that rely on key order.
+            Assert.Equal(new[] { ids[0], ids[1] }, select.GetTopNList(Named(name), 2).Select(u => u.Id));
+            // An N of 1 gives only the first row saved.
+            Assert.Equal(new[] { ids[0] }, select.GetTopNList(Named(name), 1).Select(u => u.Id));
+            // An N above the number of matches gives every match and no more.
+            Assert.Equal(ids, select.GetTopNList(Named(name), 10).Select(u => u.Id));
+            Assert.Equal(3, select.GetTopN(Named(name), 10).Rows.Count);
             // The unfiltered forms need at least two rows in the table, which this test's three
             // inserts guarantee.
             Assert.Equal(2, select.GetTopNList(2).Count);
             Assert.Equal(2, select.GetTopN(2).Rows.Count);
+            // Over the whole table, an N one above the row count gives every row.
+            int rows = select.GetTable().Rows.Count;
+            Assert.Equal(rows, select.GetTopNList(rows + 1).Count);
+            Assert.Equal(rows, select.GetTopN(rows + 1).Rows.Count);
         }
 
         [Fact]
@@ -225,12 +267,28 @@
             Assert.Equal(new[] { ids[2] }, select.GetPageList(Named(name), 2, 2, out cp).Select(u => u.Id));
             Assert.Equal(2, cp);
             Assert.Empty(select.GetPageList(Named(name), 2, 3, out cp));
+            // A page size of 1 gives one page per row: (3+1-1)/1 = 3, and page 2 holds ids[1].
+            Assert.Equal(new[] { ids[1] }, select.GetPageList(Named(name), 1, 2, out cp).Select(u => u.Id));
+            Assert.Equal(3, cp);
+            // A page size equal to the row count gives (3+3-1)/3 = 1 page holding every row, and
+            // page 2 then starts at offset 3, past the end.
+            Assert.Equal(ids, select.GetPageList(Named(name), 3, 1, out cp).Select(u => u.Id));
+            Assert.Equal(1, cp);
+            Assert.Empty(select.GetPageList(Named(name), 3, 2, out cp));
+            // A page size above the row count still gives (3+10-1)/10 = 1 page with all three rows.
+            Assert.Equal(3, select.GetPageDataTable(Named(name), 10, 1, out cp).Rows.Count);
+            Assert.Equal(1, cp);
 
             int rows = select.GetTable().Rows.Count;
             Assert.Equal(2, select.GetPageList(2, 1, out cp).Count);
             // (rows+1)/2 rounds up for page size 2; for example, 5 rows give 3 pages.
             Assert.Equal((rows + 1) / 2, cp);
             Assert.Equal(2, select.GetPageDataTable(2, 1, out cp).Rows.Count);
+            // The last page holds what the earlier full pages leave; for example, 5 rows leave 1
+            // for page 3 and 6 rows leave 2.
+            int last = cp;
+            Assert.Equal(rows - 2 * (last - 1), select.GetPageList(2, last, out cp).Count);
+            Assert.Equal(rows - 2 * (last - 1), select.GetPageDataTable(2, last, out cp).Rows.Count);
         }
 
         [Fact]
@@ -254,6 +312,16 @@
             }
             // Deletes the row this test made, so exactly one row is reported.
             Assert.Equal(1, select.GetCustomint(ById("delete from us where id=@a", id)));
+            // The deleted row is gone: the by-id forms find nothing, in the same shapes as the
+            // other empty reads, and a second delete reports 0.
+            Assert.Empty(select.GetCustomIList(ById(byId, id)));
+            Assert.Null(select.GetCustomEntity(ById(byId, id)));
+            Assert.Empty(select.GetCustomDataTable(ById(byId, id)).Rows);
+            using (IDataReader reader = select.GetCustom(ById(byId, id)))
+            {
+                Assert.False(reader.Read());
+            }
+            Assert.Equal(0, select.GetCustomint(ById("delete from us where id=@a", id)));
 
             const string all = "select * from us order by id desc";
             // The count is read first, and each whole-table form below is compared with it.
